Several helpers in the start-up tests fail without saying what went wrong. If a private control field is renamed or changes type, the test dies with a bare NullReferenceException or InvalidCastException and no field name. A refused demo sign-in reports only "expected null". The mouse-wheel check throws a NullReferenceException when the panel has no handler at all. A leftover settings file silently changes what the "no INI" cases test. Each of these should fail with a message that names the field, refusal text, handler or stale file, so a red test points straight at the cause.

These tests reach into FrmMain by reflection and rely on a few outside facts: a demo sign-in that works, control fields with particular names and types, and an INI file that is either written on purpose or absent. When any of these facts breaks, the tests fail, but they fail badly. The assertions themselves are fine. The weak part is the plumbing around them, where a bad assumption turns into an exception with no context.

The clearest case is Get<T>. It calls typeof(FrmMain).GetField(name, …) and then GetValue(main) straight away. Its own comment admits that a renamed field makes GetField return null "and the test throw". The throw is a NullReferenceException inside the helper, and it does not say which of the ten names used in the file was wrong. The cast (T) has the same flaw. If, say, pbshi became a different control type, the test would throw an InvalidCastException that names the actual type but not the field. A field holding null passes the cast and then fails later on .Text or .Visible, far from the cause. I want the helper to look up the FieldInfo, throw MissingFieldException with the field name when it is missing, and throw InvalidCastException saying "FrmMain.<name> holds <type or null>, not the expected <T>" when the value is not a T. For a call like Get<Label>(main, "lblBigTitle") on a form where the field has been renamed, the result today is "Object reference not set to an instance of an object". With the change it becomes "FrmMain has no private instance field 'lblBigTitle'; was the control renamed?".

Sign-in is the second gap. Both the plain sign-in fact and ShowMain use Assert.Null(new WebLogin().SignIn(Url, "DEMO2046SN")). SignIn returns null on success and the refusal message on failure. xunit's Assert.Null does show the actual value, but it gives no context, so a failure in ShowMain looks like it came from a home-panel test. I prefer a small static helper that takes the url and serial, keeps the returned text, and asserts refusal == null with a message naming the url, the serial and the refusal. The check stays just as strict: any non-null return still fails. For url "" the message would read "Signing in to  with serial DEMO2046SN was refused: 请输入网站域名和序列号！". Only the sign-in calls that expect success use it. The refusal theory keeps its Assert.Equal, because there a message is the expected outcome.

Third, ShowMain writes the INI only when state is non-null. It relies on Dispose having deleted any earlier file, and the comment in Dispose says so. That covers tests within one run. It does not cover a file left behind by a run that was killed before Dispose. In that case HomePanelSaysNotCheckedWithoutAFinishedCheck(null) and HomeTabShownAgainKeepsOneWheelHandler would read whatever state that file held. They would then fail on lblBigTitle, or pass for the wrong reason if the stale state happened to be 0. An else branch that asserts the file does not exist, with a message naming the path, turns this into a clear precondition failure. In a normal run Dispose has already removed the file, so the new assertion holds and nothing else changes.

Fourth, the wheel-handler test compresses three reflection steps into one expression. Component.Events could be missing, the MouseWheelEvent key field could be missing, and events[key] returns null when nothing is subscribed. Any of these ends in a NullReferenceException on the same long line. The last one matters most. A regression in which re-showing the home tab removes the handler instead of adding a second one should fail with a clear message, not a null dereference. I plan to split the expression into named steps, assert that the property and field were found, and assert that the delegate is non-null with a message naming panparent, before Assert.Single on its invocation list. The single-handler check is kept exactly as it is.

I considered wrapping each test body in try/catch and rethrowing with context. That would spread boilerplate over every test and still could not tell which control name was wrong. Putting the messages in Get<T>, the sign-in helper and the two precondition points covers every path the tests share, and the test bodies stay as they read now.

Some edge cases need care. Get<T> used to return null for a field holding null. Now it throws InvalidCastException. No passing test can depend on this, because every caller dereferences the result at once. The skinTabControl1 lookup casts to TabControl. A skin control that derives from TabControl still satisfies value is T, so that lookup keeps working. MissingFieldException and InvalidCastException both come from System, which is already imported. FieldInfo and PropertyInfo come from System.Reflection, which is also imported, so no new using is needed. Assert.True(bool, string) is part of xunit's assertion set and needs nothing extra.

The comment on Get<T> currently says a renamed field makes "the test throw". I will reword it to describe the named failure. The comment above the reflection in the wheel test gains a line saying that each missing piece now reports itself.

No assertion is loosened. Every existing Assert.Equal, Assert.True, Assert.False, Assert.Same and Assert.Single stays with the same expected values. The additions are one precondition on the INI, two checks that the reflected property and field exist, and one non-null check on the handler, and all of them hold in a healthy run. A test that passes today still passes. The only difference is that a failing test now names its cause.

@@ -31,6 +31,13 @@
             TestConfig.Use();
         }
 
+        /// <summary>Signs in with the given pair and fails with the refusal text if one comes back.</summary>
+        static void AssertSignedIn(string url, string serial)
+        {
+            string refusal = new WebLogin().SignIn(url, serial);
+            Assert.True(refusal == null, string.Format("Signing in to {0} with serial {1} was refused: {2}", url, serial, refusal));
+        }
+
         public void Dispose()
         {
             // Removing the INI after each test keeps a later ShowMain(null, …) from picking up an
@@ -44,7 +51,7 @@
             // A fresh config makes sure the CID, name and serial checked below come from this
             // sign-in alone.
             UserConfigCache.config = new UserConfig();
-            Assert.Null(new WebLogin().SignIn(Url, "DEMO2046SN"));
+            AssertSignedIn(Url, "DEMO2046SN");
             Assert.Equal("2046", UserConfigCache.config.CID);
             Assert.Equal("示范水箱设备有限公司", UserConfigCache.config.CNAME);
             Assert.Equal("DEMO2046SN", UserConfigCache.config.SerialNo);
@@ -71,7 +78,13 @@
                 // fills the fifth key.
                 File.WriteAllText(iniPath, string.Format("[{0}]\nstate={1}\ntime={2}\nscore={3}\nresult=ok\n", Url, state, DateTime.Now.AddHours(-hoursAgo), score));
             }
-            Assert.Null(new WebLogin().SignIn(Url, "DEMO2046SN"));
+            else
+            {
+                // Without a state the home panel must fall back to "not checked"; an INI left over
+                // from an aborted run would silently change that, so it is reported here instead.
+                Assert.False(File.Exists(iniPath), "A stale " + iniPath + " is present; ShowMain(null, …) expects no INI file.");
+            }
+            AssertSignedIn(Url, "DEMO2046SN");
             // a stored keyword list: FrmMain's background KeywordClass.StartGetKeys takes it and builds none
             DataTable keys = new DataTable("keys");
             keys.Columns.Add("keyname");
@@ -89,9 +102,20 @@
 
         static T Get<T>(FrmMain main, string name)
         {
-            // Controls are private instance fields of FrmMain found by name; a renamed field makes
-            // GetField return null and the test throw.
-            return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            // Controls are private instance fields of FrmMain found by name; a renamed field or a
+            // field holding something other than T fails with a message naming the field instead
+            // of a bare NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException("FrmMain has no private instance field '" + name + "'; was the control renamed?");
+            }
+            object value = field.GetValue(main);
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("FrmMain.{0} holds {1}, not the expected {2}.", name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         [Theory]
@@ -149,9 +173,16 @@
                     tabs.SelectedIndex = 0;
                 }
                 // Component.Events is non-public and Control's MouseWheelEvent key is a private
-                // static field, so both are reached by reflection.
-                EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<Panel>(main, "panparent"));
-                Assert.Single(events[typeof(Control).GetField("MouseWheelEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)].GetInvocationList());
+                // static field, so both are reached by reflection; either one missing, or no
+                // handler at all, fails with its own message.
+                PropertyInfo eventsProperty = typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo wheelKey = typeof(Control).GetField("MouseWheelEvent", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(eventsProperty != null, "Component has no non-public Events property to read handlers from.");
+                Assert.True(wheelKey != null, "Control has no private static MouseWheelEvent key to look handlers up by.");
+                EventHandlerList events = (EventHandlerList)eventsProperty.GetValue(Get<Panel>(main, "panparent"));
+                Delegate wheel = events[wheelKey.GetValue(null)];
+                Assert.True(wheel != null, "panparent has no MouseWheel handler after the home tab is shown again.");
+                Assert.Single(wheel.GetInvocationList());
                 Assert.Equal("网站尚未检测哦！", Get<Label>(main, "lblBigTitle").Text);
             }
         }
